The custom indicator can only compute through its Indicator and BasedOnColumns events, and those events hand their handlers the chart's own internal object as sender. That is not the public CustomIndicator the user subscribed on, so a handler cannot cast the sender to reach the indicator's settings. A reusable indicator also cannot be written as a subclass: there are no overridable calculation hooks, so it has to subscribe to its own events. Both events should pass the CustomIndicator itself as sender. Derived classes should be able to override the two calculations, and an override should work with no subscribers at all.

Today both events follow the same hand-rolled pattern. The add accessor combines the handler into a private delegate field, _indicator or _basedOnColumns. If the field is not null, it assigns a fresh lambda to the matching callback on Implementation. That lambda wraps the chart's FinancialEventArgs in the wrapper type and invokes the field with the chart's sender. The remove accessor takes the handler back out and clears the chart callback once the field becomes null. The comments say so plainly, including that the sender passed on "is the chart's sender, not this wrapper".

That sender choice is the first weakness. A handler written against this class receives whatever object the chart passes. This is most likely the Infragistics.Controls.Charts.CustomIndicator held in _CustomIndicatorImplementation, an object whose only public face is internal here. Casting sender to the Win-side CustomIndicator therefore fails. The conventional .NET expectation is that the sender of an event is the object that exposes the event.

The second weakness is extensibility. The only way to plug in an algorithm is an event subscription. A class deriving from CustomIndicator to package a specific indicator has nothing to override, so it would have to subscribe to its own events in its constructor. The usual answer is a pair of protected virtual raise methods, OnIndicator and OnBasedOnColumns, each taking the wrapper FinancialEventArgs. The chart callback calls them, and their base implementations raise the events with this as sender. Routing through one raise method also fixes the sender problem, since there is no chart sender left to pass along.

I also want the two accessors to stop building a new lambda on every subscription. Instead, each event gets one private forwarding method, ForwardIndicator and ForwardBasedOnColumns, with the chart callback's signature. The forwarder wraps the chart args and calls the virtual method. A small UpdateIndicatorCallback or UpdateBasedOnColumnsCallback decides whether the chart callback is installed, and both add and remove just update the field and call it. This keeps one callback per event, as the comment on the _indicator field already promises.

The harder question is when the callback must be installed. Today it is installed only while there are handlers, and that rule should stay for ordinary instances. The chart probably treats a null callback as "nothing to compute", and I do not want to change that for users who never subscribe. A subclass that overrides OnIndicator, however, must get the callback even with zero subscribers, and must keep it after its last subscriber leaves. So the rule becomes: install the callback if the handler field is non-null or the method is overridden, otherwise set it to null.

Detecting an override needs reflection. A new IsOverridden helper looks up the named method on GetType() with BindingFlags.Instance | BindingFlags.NonPublic and an exact parameter list of the wrapper FinancialEventArgs. It reports true when the declaring type is not CustomIndicator itself. For a direct override the declaring type is the subclass. For a deeper subclass that inherits an intermediate override, GetMethod returns the intermediate declaration, which is also not CustomIndicator, so the answer is still correct. This needs a new using for System.Reflection. I write System.Type in full rather than importing System, to keep the usings minimal.

Another way to do it would be to always install both callbacks and let the virtual methods do nothing when there are no handlers. That is simpler, but it changes what the chart sees for every plain instance: a non-null callback where there used to be null. The old remove comment shows the file already cares about that state, so I prefer the override check. It runs once in the constructor and the results are stored in two readonly fields, _overridesOnIndicator and _overridesOnBasedOnColumns. GetType() already returns the most derived type inside a base constructor, so the check is valid there. It does not call any virtual member.

The constructor installs a callback only when the matching method is overridden. It does not call the update helpers unconditionally, because that would write null into a callback that the internal constructor's caller might already have set on the implementation it passes in. Today the constructor never touches the callbacks, and for non-overriding types that stays true.

The raise methods copy the field to a local before the null check. That is the usual guard against a handler being removed between check and invoke. It also replaces the old reliance on the callback being cleared in time, which the removed comment described as keeping the chart from "calling into a null delegate". That comment would no longer be accurate, because the forwarder now tolerates an empty field. I drop it and describe the new rule at the update helpers instead. The Indicator event's documentation also gains a remark that the sender is the CustomIndicator and that derived classes can override OnIndicator.

Here is one subscription sequence. Subscribe handler A, then B, to Indicator. Today the chart callback is assigned twice, each time a new lambda, and on a calculation both A and B run with sender set to the chart object. With the new lines the callback is set to ForwardIndicator both times, and A and B both run with sender equal to the CustomIndicator instance. Remove A, then B. Today the callback stays after removing A and becomes null after removing B. The new helper gives exactly the same result, since the field is non-null after A leaves and null after B leaves, and no override exists.

Now take a subclass MyIndicator that overrides OnIndicator and never subscribes. Today this is impossible, because there is nothing to override. With the new lines _overridesOnIndicator is true, the constructor installs ForwardIndicator, and each chart calculation reaches MyIndicator.OnIndicator with a wrapped argument. If someone later subscribes and then unsubscribes, the update helper sees the override flag and leaves the callback in place. If the override calls base.OnIndicator, subscribers are raised as well.

The wrapper args are still created fresh on each call, as the old comment said, so any per-call state behaves the same. The only behaviour a subscriber will notice is the sender. Code that compared sender with the chart object would change, but that object is internal to this assembly's surface, so such code is unlikely outside it. BasedOnColumns gets exactly the same treatment, so the two events stay symmetric.

Tests should pin down four things. Sender equals the CustomIndicator for both events. After subscribe and unsubscribe of the last handler on a plain instance, Implementation.Indicator and Implementation.BasedOnColumns are null. A subclass overriding only OnBasedOnColumns gets a BasedOnColumns callback at construction while Indicator stays null. An override keeps its callback after a subscriber is removed. A test invoking the installed chart callback directly with a chart FinancialEventArgs should confirm that the override receives a wrapper and the handlers run once each.

Nothing else in the class needs to change. Implementation still returns the typed field, Reset stays as it is, and the public constructor still flows into the internal one, so the override check runs for every instance however it is created.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 using Infragistics.Controls.Charts;
 
@@ -20,6 +21,18 @@
         /// </summary>
         private Infragistics.Controls.Charts.CustomIndicator _CustomIndicatorImplementation;
 
+        /// <summary>
+        /// True when a derived class overrides OnIndicator, so the chart callback has to stay
+        /// installed even when nobody subscribes to Indicator.
+        /// </summary>
+        private readonly bool _overridesOnIndicator;
+
+        /// <summary>
+        /// True when a derived class overrides OnBasedOnColumns, so the chart callback has to stay
+        /// installed even when nobody subscribes to BasedOnColumns.
+        /// </summary>
+        private readonly bool _overridesOnBasedOnColumns;
+
         #endregion // Members
 
         #region Events
@@ -32,34 +45,22 @@
         /// <summary>
         /// Occurs when the indicator calculation is being triggered.
         /// </summary>
+        /// <remarks>
+        /// The sender passed to handlers is this CustomIndicator. Derived classes can override
+        /// OnIndicator instead of subscribing.
+        /// </remarks>
         [LocalizedDescription("CustomIndicator_Indicator_Event")]
         public event FinancialEventHandler Indicator
         {
             add
             {
                 _indicator += value;
-
-                if (this._indicator != null) {
-                    // This is assigned, not added, so each subscription replaces the previous
-                    // callback. The lambda reads _indicator when invoked, so every current handler
-                    // still runs.
-                    this.Implementation.Indicator = (object sender, Infragistics.Controls.Charts.FinancialEventArgs args)  =>
-                    {
-                        // The chart arguments are wrapped afresh on each call. The sender passed
-                        // on is the chart's sender, not this wrapper.
-                        this._indicator(sender, new FinancialEventArgs(args));
-                    };
-                }
+                this.UpdateIndicatorCallback();
             }
             remove
             {
                 _indicator -= value;
-
-                if (this._indicator == null) {
-                    // This is cleared only when the last handler is gone. Without this, the chart
-                    // would keep calling into a null delegate.
-                    this.Implementation.Indicator = null;
-                }
+                this.UpdateIndicatorCallback();
             }
         }
 
@@ -88,27 +89,12 @@
             add
             {
                 _basedOnColumns += value;
-
-                if (this._basedOnColumns != null)
-                {
-                    // This is assigned, not added, so the callback is replaced on each
-                    // subscription. It reads _basedOnColumns at call time, so all current handlers
-                    // run.
-                    this.Implementation.BasedOnColumns = (object sender, Infragistics.Controls.Charts.FinancialEventArgs args) =>
-                    {
-                        this._basedOnColumns(sender, new FinancialEventArgs(args));
-                    };
-                }
+                this.UpdateBasedOnColumnsCallback();
             }
             remove
             {
                 _basedOnColumns -= value;
-
-                if (this._basedOnColumns == null)
-                {
-                    // The chart callback is cleared only when no handlers remain.
-                    this.Implementation.BasedOnColumns = null;
-                }
+                this.UpdateBasedOnColumnsCallback();
             }
         }
 
@@ -152,10 +138,118 @@
             : base( CustomIndicatorImpl )
         {
             this._CustomIndicatorImplementation = CustomIndicatorImpl;
+
+            // A derived class that overrides the calculation methods needs the chart callbacks
+            // from the start, before anyone subscribes.
+            this._overridesOnIndicator = this.IsOverridden("OnIndicator");
+            this._overridesOnBasedOnColumns = this.IsOverridden("OnBasedOnColumns");
+
+            if (this._overridesOnIndicator)
+            {
+                this.UpdateIndicatorCallback();
+            }
+            if (this._overridesOnBasedOnColumns)
+            {
+                this.UpdateBasedOnColumnsCallback();
+            }
         }
         #endregion // Construction
 
         #region Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="Indicator"/> event with this CustomIndicator as sender. Override
+        /// to compute the indicator in a derived class; call the base method to raise the event too.
+        /// </summary>
+        /// <param name="e">The wrapped chart arguments for this calculation.</param>
+        protected virtual void OnIndicator(FinancialEventArgs e)
+        {
+            FinancialEventHandler handler = this._indicator;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BasedOnColumns"/> event with this CustomIndicator as sender.
+        /// Override to supply the columns in a derived class; call the base method to raise the event too.
+        /// </summary>
+        /// <param name="e">The wrapped chart arguments for this calculation.</param>
+        protected virtual void OnBasedOnColumns(FinancialEventArgs e)
+        {
+            FinancialEventHandler handler = this._basedOnColumns;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Installs the single Indicator callback while handlers exist or OnIndicator is
+        /// overridden, and clears it otherwise.
+        /// </summary>
+        private void UpdateIndicatorCallback()
+        {
+            if (this._indicator != null || this._overridesOnIndicator)
+            {
+                this.Implementation.Indicator = this.ForwardIndicator;
+            }
+            else
+            {
+                this.Implementation.Indicator = null;
+            }
+        }
+
+        /// <summary>
+        /// Installs the single BasedOnColumns callback while handlers exist or OnBasedOnColumns
+        /// is overridden, and clears it otherwise.
+        /// </summary>
+        private void UpdateBasedOnColumnsCallback()
+        {
+            if (this._basedOnColumns != null || this._overridesOnBasedOnColumns)
+            {
+                this.Implementation.BasedOnColumns = this.ForwardBasedOnColumns;
+            }
+            else
+            {
+                this.Implementation.BasedOnColumns = null;
+            }
+        }
+
+        private void ForwardIndicator(object sender, Infragistics.Controls.Charts.FinancialEventArgs args)
+        {
+            // The chart arguments are wrapped afresh on each call.
+            this.OnIndicator(new FinancialEventArgs(args));
+        }
+
+        private void ForwardBasedOnColumns(object sender, Infragistics.Controls.Charts.FinancialEventArgs args)
+        {
+            this.OnBasedOnColumns(new FinancialEventArgs(args));
+        }
+
+        /// <summary>
+        /// Tells whether the runtime type overrides the named protected calculation method.
+        /// </summary>
+        private bool IsOverridden(string methodName)
+        {
+            MethodInfo method = this.GetType().GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                new System.Type[] { typeof(FinancialEventArgs) },
+                null);
+
+            return method != null && method.DeclaringType != typeof(CustomIndicator);
+        }
+
+        #endregion // Private Methods
 
         #region Public Methods
 
